The code that prepares connections in the network manager spells out the same builder setup three times: for regular requests, for byte-array uploads and for file-stream uploads. The two upload versions are the same line for line apart from the payload, including the request headers. A new shared setting or header has to be written in every copy, and a missed copy would quietly send different requests depending on how the data was supplied. Please have the shared setup stated once, with each kind keeping only what is its own. Every request must go out exactly as it does today.

Three private methods prepare the shared connection builder: CreateNetConnectionByRequestParams and the two overloads of CreateNetConnectionByRequestParamsWithBinary. Each assigns Method, Body, Address, RequestParser, VersionData, PortionSize and HeaderPackageInfo from the same expressions, and each ends in Build. Those seven assignments do not depend on the kind of request at all, yet they stand in three copies. Address is the one I like least to see repeated, because it joins Host with HttpCommandWithParams, and that is a rule rather than a plain copy of a value.

The two binary overloads go further. Both use the application/octet-stream content type, both set NetConnectionType.BINARY, and both build a WebHeaderCollection holding the request id header and an Accept-Encoding of gzip. The only real difference between them is that one assigns binaryData to BodyBinary and the other assigns fileDataStream to BodyBinaryStream. The comment in the stream overload says as much: it matches the byte-array variant except for the payload. At present that is a promise kept by hand.

Nothing is wrong with the values today, so this is about the next change rather than a fault. If someone adds a header to the byte-array overload and forgets the stream one, both still compile and both still send, and the difference shows only in what reaches the server. I want the code laid out so that this mistake is no longer easy to make.

The split I settle on has two layers. FillConnectionBuilder sets the seven properties that all three kinds share. FillBinaryConnectionBuilder calls it and then adds what both uploads have in common: the content type, the connection type and the headers. The regular method calls the first one and sets its JSON content type, Priority and NetConnectionType.REGULAR itself. Each binary overload calls the second one, assigns its own payload property and builds. What remains in each method is then exactly what makes that kind different.

I consider a single method that takes an optional byte array and an optional stream. It would need branches to decide which property to assign, and it would have to leave the other one untouched, because today each overload assigns only its own. Two short overloads say that more plainly than a pair of null checks. I also think about passing the content type and connection type into the shared method as arguments, but only two places need to set them, and named assignments read better there than a row of parameters.

Some differences have to survive. Priority is assigned only for regular requests, and a comment in the byte-array overload states that it is left out there, so it must not drift into the shared method. In the same way, the regular method assigns no Headers, BodyBinary or BodyBinaryStream, and its comment warns that whether values from an earlier binary build carry over depends on the builder. Clearing them might look like a tidy extra, but it could alter what is sent, so I leave that alone and keep both comments, which remain true.

The one thing that does shift is the order of assignments within a single build. BodyBinary, for instance, is set before Address today and will be set after Headers. The regular method likewise sets its content type after the shared properties instead of second. The same properties still receive the same values before Build is called, so this matters only if a setter on the builder reads another property or reacts to being called. They are probably plain properties, but the builder implementation is worth a quick look to confirm it.

Take an upload of the bytes 1, 2, 3 whose parameters carry the method POST and the request id 123456789. Under the present lines the builder gets POST, application/octet-stream, BodyBinary holding the three bytes, BINARY, a request id header of 123456789 and Accept-Encoding gzip. Under the new lines it gets the same set: the method from the shared step, the content type, connection type and headers from the binary step, and the bytes from the overload itself. Passing a FileStream with the same parameters gives the same result, except that BodyBinaryStream receives the stream and BodyBinary is not assigned, as now.

A regular request with the method POST gets application/json; charset=utf-8, REGULAR and its Priority both before and after, and still no assignment to Headers. The content type literals there carry an interpolation prefix with nothing to interpolate; I keep them as they stand, since the text is the same either way. The program binds INetManager to NetManager, and all the methods involved here are private, so no caller has anything to adapt to.

A test should use a recording builder and send one request of each kind through the public methods. It should pin the full set of assigned properties and their values, compare the byte-array and stream cases for equality in everything but the payload and the per-request values such as the request id, and check that Priority is assigned only for the regular kind. It should also check that the regular kind never assigns Headers or either binary body, since that is the detail a later tidy-up could most easily disturb.

@@ -514,21 +514,30 @@
             return (DateTime.Now.Ticks % Factor).ToString();
         }
 
+        /// <summary>
+        /// Sets the builder properties that every connection shares. The content type, the
+        /// connection type and the payload differ by kind, so the callers set those.
+        /// </summary>
+        private void FillConnectionBuilder(IRequestParams requestParams)
+        {
+            _netConnectionBuilder.Method = requestParams.Method;
+            _netConnectionBuilder.Body = requestParams.TransmitData;
+            _netConnectionBuilder.Address = this.Host + requestParams.HttpCommandWithParams;
+            _netConnectionBuilder.RequestParser = requestParams.Parser;
+            _netConnectionBuilder.VersionData = this.VersionData;
+            _netConnectionBuilder.PortionSize = this.PortionSize;
+            _netConnectionBuilder.HeaderPackageInfo = this.HeaderPackageInfo;
+        }
+
         private INetConnection CreateNetConnectionByRequestParams(IRequestParams requestParams)
         {
             // Sets a JSON content type, Priority and the connection type REGULAR. It assigns no
             // Headers, BodyBinary or BodyBinaryStream; whether values from an earlier binary build
             // reach this connection depends on the builder.
-            _netConnectionBuilder.Method = requestParams.Method;
+            this.FillConnectionBuilder(requestParams);
             _netConnectionBuilder.ContentType = $"application/json; charset=utf-8";
-            _netConnectionBuilder.Body = requestParams.TransmitData;
-            _netConnectionBuilder.Address = this.Host + requestParams.HttpCommandWithParams;
-            _netConnectionBuilder.RequestParser = requestParams.Parser;
             _netConnectionBuilder.Priority = requestParams.Priority;
-            _netConnectionBuilder.VersionData = this.VersionData;
             _netConnectionBuilder.ConnectionType = NetConnectionType.REGULAR;
-            _netConnectionBuilder.PortionSize = this.PortionSize;
-            _netConnectionBuilder.HeaderPackageInfo = this.HeaderPackageInfo;
             return _netConnectionBuilder.Build();
         }
 
@@ -536,13 +545,19 @@
         {
             // Sends the octet-stream content type with BodyBinary alongside the empty TransmitData
             // body. Priority is not assigned on this path.
-            _netConnectionBuilder.Method = requestParams.Method;
+            this.FillBinaryConnectionBuilder(requestParams);
+            _netConnectionBuilder.BodyBinary = binaryData;
+            return _netConnectionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Adds the content type, connection type and headers that both binary variants share.
+        /// The payload itself is left to the caller.
+        /// </summary>
+        private void FillBinaryConnectionBuilder(IRequestParams requestParams)
+        {
+            this.FillConnectionBuilder(requestParams);
             _netConnectionBuilder.ContentType = $"application/octet-stream";
-            _netConnectionBuilder.Body = requestParams.TransmitData;
-            _netConnectionBuilder.BodyBinary = binaryData;
-            _netConnectionBuilder.Address = this.Host + requestParams.HttpCommandWithParams;
-            _netConnectionBuilder.RequestParser = requestParams.Parser;
-            _netConnectionBuilder.VersionData = this.VersionData;
             _netConnectionBuilder.ConnectionType = NetConnectionType.BINARY;
             // Streamline-Request-Id carries the same id as the request_id parameter, and gzip is
             // offered as the response encoding.
@@ -552,30 +567,13 @@
                                         { "Accept-Encoding", "gzip" }
                                     };
             _netConnectionBuilder.Headers = requestHeaders;
-            _netConnectionBuilder.PortionSize = this.PortionSize;
-            _netConnectionBuilder.HeaderPackageInfo = this.HeaderPackageInfo;
-            return _netConnectionBuilder.Build();
         }
 
         private INetConnection CreateNetConnectionByRequestParamsWithBinary(IRequestParams requestParams, FileStream fileDataStream)
         {
             // Matches the byte-array variant except that the payload goes to BodyBinaryStream.
-            _netConnectionBuilder.Method = requestParams.Method;
-            _netConnectionBuilder.ContentType = $"application/octet-stream";
-            _netConnectionBuilder.Body = requestParams.TransmitData;
+            this.FillBinaryConnectionBuilder(requestParams);
             _netConnectionBuilder.BodyBinaryStream = fileDataStream;
-            _netConnectionBuilder.Address = this.Host + requestParams.HttpCommandWithParams;
-            _netConnectionBuilder.RequestParser = requestParams.Parser;
-            _netConnectionBuilder.VersionData = this.VersionData;
-            _netConnectionBuilder.ConnectionType = NetConnectionType.BINARY;
-            var requestHeaders = new WebHeaderCollection()
-            {
-                { "Streamline-Request-Id", requestParams.RequestId },
-                { "Accept-Encoding", "gzip" }
-            };
-            _netConnectionBuilder.Headers = requestHeaders;
-            _netConnectionBuilder.PortionSize = this.PortionSize;
-            _netConnectionBuilder.HeaderPackageInfo = this.HeaderPackageInfo;
             return _netConnectionBuilder.Build();
         }
 
